Keyed access on the alliance dock object can only reach `extraArgs` as a whole array. A caller who wants one number has to fetch the entire `double[]` and index it. Changing one number means either building and storing a whole array or altering one that is still shared with the source struct.

Let callers read and write a single element as a double, using keys such as `extraArgs[0]`. A malformed key, an out-of-range index or a missing array should count as an ordinary miss. Writing one element must not alter the struct the dock was loaded from. Existing keys must behave as they do today.

The double helpers match the key against a fixed set of names: `endTime`, `delTime`, `nextTime` and `percentPro`. Nothing in either switch handles any other key, so a request for one number out of `extraArgs` falls through with `ret` still false. The array is a `double[]`, which makes a single element a natural fit for the double helpers, but no key spells it.

The workaround is awkward in one direction and risky in the other. Reading means asking for the full array and indexing it, which is merely clumsy. Writing in place is worse, because `Copy` assigns the struct's array itself to the object. A caller who fetches that array and changes an element probably also changes the data held by the struct, since both sides hold the same reference.

I want the key to look like the expression it stands for, so `extraArgs[1]` asked for as double means the element at index 1. The callers on `CPointAllianceDock` pass their key straight through to `_TryGet` and `_TrySet`, so a richer key reaches this code without any new signature. A separate accessor taking an index would also work, but it would sit outside the string-keyed interface that this class exists to provide.

The matching belongs in a fallback branch of the two double switches. Named keys are still tried first and never reach the parsing, so `endTime` costs and returns exactly what it does now. Only a key that would have missed anyway goes on to the extra check. Both directions need the same reading of the key, so one private helper decides whether it is a valid element key and yields the index. If getter and setter parsed separately, they could drift apart on what counts as valid.

Take a dock whose `extraArgs` holds 3.0 and 7.5. Today a double read of `extraArgs[1]` matches no case, so the helper returns false and `val` stays at the pooled double default. With the fallback in place, the helper extracts 1, sees that it is below the length of 2, and the read returns true with 7.5. A read of `extraArgs[2]` parses correctly but fails the bound, so it returns false with the default, just as it does now.

Writes need one more decision. Assigning straight into the existing array would be shortest, but right after `Copy` that array is the struct's own, so a keyed write on the object would leak into the source. I clone the array, set the element in the clone and store the clone on the object. Writing 9.0 to `extraArgs[1]` then leaves the object with 3.0 and 9.0 while the struct keeps 3.0 and 7.5. Under the present code the same write finds no case and returns false.

Cloning has a cost I accept: each element write allocates an array, and anyone who fetched the object's array earlier keeps the old one and does not see the new number. Cloning inside `Copy` would avoid the repeated allocation, but it would charge every load for a write that may never come, and it would change the sharing that exists today. I leave the load path alone. The array is probably short, though a caller writing many elements in a loop is better off setting the whole array once.

The parsing should be strict and must not throw. A null key currently just misses, because a switch on a null string matches nothing, so the helper has to check for null before calling string methods on it. A null array is a miss too. Prefix and suffix are compared ordinally, and the digits are parsed with `NumberStyles.None` and the invariant culture, which rejects signs and spaces. That turns `extraArgs[-1]`, `extraArgs[ 1]` and `extraArgs[]` into misses. Because no sign is accepted, the only bound left to test is the upper one. A leading zero, as in `extraArgs[01]`, is still accepted and means index 1, which I consider harmless.

A few comments have to follow. The opening description says a key is found only with its field's type, and an element key is read as double while the field is an array, so it needs a sentence about that. The remark in `Copy` about shared elements should say that keyed element writes do not reach the struct. The summaries on the two double helpers should mention elements as well. The culture and number style types also need `System.Globalization`.

A test should pin down a read and a write at the first and last index, a miss at an index equal to the length, and misses for a null array, a null key and the malformed forms above. The most valuable case loads a dock through `Copy`, writes one element by key, and checks that the object has the new number while the struct's array is unchanged. Another should confirm that the four named double keys still read and write as before.

@@ -4,9 +4,12 @@
  * its dock-specific fields onto the object. _TryGet and _TrySet turn T into a type label through
  * GameUtils.GetTypeStr and pass the key to one private helper per label. Each helper matches the
  * key only against the fields of that one type, so a key is found only when it is asked for with
- * its field's type. Values travel in MixedValue objects from MixValuePool in both directions.
+ * its field's type. The one addition is a key such as "extraArgs[0]", which names a single element
+ * of the extraArgs array and is asked for as double. Values travel in MixedValue objects from
+ * MixValuePool in both directions.
  */
 using System;
+using System.Globalization;
 
 public static class CPointAllianceDockWrapper
 {
@@ -46,7 +49,8 @@
   	cls.isBurn = pointStruct.isBurn;
   	cls.supportCnt = pointStruct.supportCnt;
   	// Arrays are reference types, so this assigns the struct's array itself. A later change to its
-  	// elements shows up through both the struct and the object.
+  	// elements shows up through both the struct and the object. Keyed element writes are the
+  	// exception: they give the object its own array first, so the struct keeps its values.
   	cls.extraArgs = pointStruct.extraArgs;
   }
 
@@ -291,7 +295,33 @@
   }
 
   /// <summary>
-  /// Handles the three time values and percentPro, all stored as double.
+  /// Reads the index out of a key of the form "extraArgs[0]". Returns false, without throwing, for
+  /// any other key, for an index past the end and when the object has no extraArgs array.
+  /// </summary>
+  private static bool TryGetExtraArgIndex(this CPointAllianceDock cls, string key, out int index)
+  {
+    const string prefix = "extraArgs[";
+    const string suffix = "]";
+
+    index = -1;
+    if (key == null || cls.extraArgs == null)
+    {
+      return false;
+    }
+    if (!key.StartsWith(prefix, StringComparison.Ordinal) || !key.EndsWith(suffix, StringComparison.Ordinal))
+    {
+      return false;
+    }
+
+    // NumberStyles.None accepts digits only, so a parsed index is never negative.
+    var digits = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+    return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+      && index < cls.extraArgs.Length;
+  }
+
+  /// <summary>
+  /// Handles the three time values and percentPro, all stored as double, and single elements of
+  /// extraArgs through keys such as "extraArgs[0]".
   /// </summary>
   private static bool TryGetDouble(this CPointAllianceDock cls, string key, out MixedValue val)
   {
@@ -315,6 +345,14 @@
       case "percentPro":
 	    val = MixValuePool.TempValue<double>(cls.percentPro);
 		ret = true;
+        break;
+      default:
+        int index;
+        if (TryGetExtraArgIndex(cls, key, out index))
+        {
+          val = MixValuePool.TempValue<double>(cls.extraArgs[index]);
+          ret = true;
+        }
         break;
     }
 
@@ -644,7 +682,8 @@
   }
 
   /// <summary>
-  /// Writes the four double fields, among them endTime, delTime and nextTime.
+  /// Writes the four double fields, among them endTime, delTime and nextTime, and single elements
+  /// of extraArgs through keys such as "extraArgs[0]".
   /// </summary>
   private static bool TrySetDouble(this CPointAllianceDock cls, string key, MixedValue val)
   {
@@ -668,6 +707,18 @@
 	    cls.percentPro = val.GetValue<double>();
 		ret = true;
         break;
+      default:
+        int index;
+        if (TryGetExtraArgIndex(cls, key, out index))
+        {
+          // The current array may still be the one Copy took from the struct, so the element is
+          // written to a clone that then replaces it on the object.
+          var args = (double[])cls.extraArgs.Clone();
+          args[index] = val.GetValue<double>();
+          cls.extraArgs = args;
+          ret = true;
+        }
+        break;
     }
 
     return ret;
